The body colour panel for this car only lets the player drag the three channel bars. Once the colour has been moved away from what it was, there is no way back. Neither the stock colour nor the colour the player had when the panel opened can be restored, short of dragging the bars to the exact values by hand, which is practically impossible. The panel needs two actions a button can trigger while it is open: one that restores the stock colour, and one that undoes everything changed since the panel was opened.

Today the component does three things. OnEnable reads the stored channels with PlayerPrefs.GetFloat and puts them on the three UIScrollBar components. Update copies the bar values into the working fields every frame and paints the renderer. OnDisable writes the working fields back to PlayerPrefs. The only input is the bars, so every change the player makes is final. When the panel closes, OnDisable stores whatever the bars show, and that becomes the starting point next time.

Two values are needed to undo anything, and both already sit in the file. They are just not reachable. The stock colour appears only as the fallback literals 0.453f, 0.013f and 0.035f inside the GetFloat calls. The colour the panel opened with is held in the redColorPorschePrefs, greenColorPorschePrefs and blueColorPorschePrefs fields. Their comment says they are only used during OnEnable, and after that they are never read again. So no new state is needed. The stock colour gets a name, the loaded values get a purpose, and the component gets public entry points that put one set or the other on the bars.

I want the stock colour as three private constants rather than literals. The GetFloat fallbacks and the reset action then use the same numbers, and the two cannot drift apart. The numbers themselves stay exactly as they are, and so do the PlayerPrefs keys. The stored format does not change, and a player who has never touched the panel still gets 0.453, 0.013 and 0.035.

Next, the way a colour gets applied is written out twice, and a third and fourth copy would follow if I wrote the new actions naively. OnEnable sets the working fields, sets the bars, and then picks sharedMaterial or material depending on dev. Update repeats the same dev branch. I plan two private helpers. One paints the renderer from the working fields, honouring dev. The other sets the working fields and the bars from three given values and then paints. OnEnable becomes a call to the second helper with the loaded values. Update keeps reading the bars into the working fields and then calls the painting helper. The order in OnEnable is unchanged: working fields, then bars, then paint. The comment explaining why the bars must hold the loaded values before the first Update stays true and stays in place.

The public actions are ResetColor and RevertColor. Buttons on the colour panel will call them, so their names are part of what users wire up. ResetColor applies the three constants. RevertColor applies the three loaded values. Both set the bars as well as the renderer. This matters because Update reads the bars every frame. If only the renderer or the working fields were changed, the next frame would overwrite them with whatever the bars still showed, and the action would have no visible effect.

There is another way to do this: write the new values into PlayerPrefs, or delete the keys, and then force a reload through OnEnable. I am not taking it. OnDisable would write the bar values back over whatever the reset had stored. Cycling the component would also replay the TweenAlpha fade on containerColors. Setting the bars directly is simpler and fits how the component already works. The saved values then change only when the panel closes, exactly as today.

Edge cases. If either action is called before OnEnable has ever run, the scroll bar references are null and setting a bar value would throw. If it is called after OnDisable has already saved, the renderer and bars would change, but nothing would persist it. The next OnEnable would reload the stored colour and silently drop the change. In both cases the right behaviour is to do nothing, so each action returns early when the component is not enabled or the red bar reference is still missing. While the component is enabled and OnEnable has run, all three references are set. If the player reverts without having changed anything, the loaded values go back on the bars unchanged, which is harmless. After a revert or reset, closing the panel saves the restored colour through the existing OnDisable path.

Two examples. Suppose nothing is stored. The panel opens at 0.453, 0.013, 0.035, and the player drags the bars to 0.9, 0.9, 0.1. Today, closing the panel saves 0.9, 0.9, 0.1, and there is no way back. With the change, RevertColor puts 0.453, 0.013, 0.035 back on the bars and the renderer, and closing then saves those. Now suppose 0.2, 0.5, 0.8 is stored and the player opens the panel. RevertColor returns to 0.2, 0.5, 0.8, while ResetColor goes to 0.453, 0.013, 0.035. Either way, the next frame's Update reads the same numbers back from the bars and keeps painting them with alpha 1.

Some comments have to follow along. The header gains a sentence about the two actions. The summary on dev says sharedMaterial is chosen for the first paint and each frame's update; it should now say every paint, since reset and revert paint too. The summary on the loaded fields must stop claiming they are only used during OnEnable. Nothing else changes for other code. The component is still added with AddComponent and held by reference elsewhere, and those uses only need the type.

A test should enable the component with known stored values and change the bar values. It should then call RevertColor and check that the bars and the material colour hold the stored values, and that the same values are saved after disabling. It should also call ResetColor and check for 0.453, 0.013, 0.035. Finally, it should call both actions on a component that has never been enabled and confirm that nothing throws and nothing is painted.

@@ -2,7 +2,9 @@
  * Drives the body colour of one car renderer from three scroll bars, one per RGB channel. When
  * enabled, it fades in the colour panel, reads the stored channels from PlayerPrefs, puts them on
  * the bars and applies them to the renderer. Each frame after that, the bar values become the
- * colour. When disabled, it stores the current channels and hides the panel again.
+ * colour. When disabled, it stores the current channels and hides the panel again. While the
+ * panel is open, ResetColor puts the stock colour back and RevertColor returns to the colour the
+ * panel opened with.
  */
 using UnityEngine;
 
@@ -17,7 +19,7 @@
     private UIScrollBar blueUIScrollbar;
     /// <summary>
     /// Selects sharedMaterial, which is the asset shared by every renderer using it, over material,
-    /// which is a per-renderer copy, for both the first paint and each frame's update.
+    /// which is a per-renderer copy, for every paint of the renderer.
     /// </summary>
     public bool dev;
     /// <summary>
@@ -27,11 +29,18 @@
     private float greenColorPorsche;
     private float blueColorPorsche;
     /// <summary>
-    /// Loaded values, only used while OnEnable sets things up.
+    /// Values loaded in OnEnable; RevertColor puts them back on the bars to undo the changes made
+    /// since the panel opened.
     /// </summary>
     private float redColorPorschePrefs;
     private float greenColorPorschePrefs;
     private float blueColorPorschePrefs;
+    /// <summary>
+    /// Stock body colour, used when nothing is stored and restored by ResetColor.
+    /// </summary>
+    private const float defaultRedColorPorsche = 0.453f;
+    private const float defaultGreenColorPorsche = 0.013f;
+    private const float defaultBlueColorPorsche = 0.035f;
 
     private void OnEnable()
     {
@@ -39,26 +48,13 @@
         this.redUIScrollbar = this.redUIScrollbarGo.GetComponent<UIScrollBar>();
         this.greenUIScrollbar = this.greenUIScrollbarGo.GetComponent<UIScrollBar>();
         this.blueUIScrollbar = this.blueUIScrollbarGo.GetComponent<UIScrollBar>();
-        // The defaults are 0.453, 0.013 and 0.035 for red, green and blue when nothing is stored.
-        this.redColorPorschePrefs = PlayerPrefs.GetFloat("redColorPorsche", 0.453f);
-        this.greenColorPorschePrefs = PlayerPrefs.GetFloat("greenColorPorsche", 0.013f);
-        this.blueColorPorschePrefs = PlayerPrefs.GetFloat("blueColorPorsche", 0.035f);
-        this.redColorPorsche = this.redColorPorschePrefs;
-        this.greenColorPorsche = this.greenColorPorschePrefs;
-        this.blueColorPorsche = this.blueColorPorschePrefs;
+        // The stock colour is used for any channel that has nothing stored.
+        this.redColorPorschePrefs = PlayerPrefs.GetFloat("redColorPorsche", defaultRedColorPorsche);
+        this.greenColorPorschePrefs = PlayerPrefs.GetFloat("greenColorPorsche", defaultGreenColorPorsche);
+        this.blueColorPorschePrefs = PlayerPrefs.GetFloat("blueColorPorsche", defaultBlueColorPorsche);
         // The bars must hold the loaded values before Update runs, or the stored colour would be
         // overwritten on the first frame.
-        this.redUIScrollbar.value = this.redColorPorschePrefs;
-        this.greenUIScrollbar.value = this.greenColorPorschePrefs;
-        this.blueUIScrollbar.value = this.blueColorPorschePrefs;
-        if (this.dev)
-        {
-            this.renderer.sharedMaterial.color = new Color(this.redColorPorschePrefs, this.greenColorPorschePrefs, this.blueColorPorschePrefs, 1f);
-        }
-        else
-        {
-            this.renderer.material.color = new Color(this.redColorPorschePrefs, this.greenColorPorschePrefs, this.blueColorPorschePrefs, 1f);
-        }
+        this.ApplyValues(this.redColorPorschePrefs, this.greenColorPorschePrefs, this.blueColorPorschePrefs);
     }
 
     private void Update()
@@ -68,13 +64,56 @@
         this.redColorPorsche = this.redUIScrollbar.value;
         this.greenColorPorsche = this.greenUIScrollbar.value;
         this.blueColorPorsche = this.blueUIScrollbar.value;
+        this.PaintRenderer();
+    }
+
+    /// <summary>
+    /// Puts the stock body colour back on the bars and the renderer. Meant for a button on the
+    /// colour panel; does nothing while the component is disabled.
+    /// </summary>
+    public void ResetColor()
+    {
+        if (!this.enabled || this.redUIScrollbar == null)
+        {
+            return;
+        }
+        this.ApplyValues(defaultRedColorPorsche, defaultGreenColorPorsche, defaultBlueColorPorsche);
+    }
+
+    /// <summary>
+    /// Returns the bars and the renderer to the colour loaded when the panel opened, dropping the
+    /// changes made since. Does nothing while the component is disabled.
+    /// </summary>
+    public void RevertColor()
+    {
+        if (!this.enabled || this.redUIScrollbar == null)
+        {
+            return;
+        }
+        this.ApplyValues(this.redColorPorschePrefs, this.greenColorPorschePrefs, this.blueColorPorschePrefs);
+    }
+
+    private void ApplyValues(float red, float green, float blue)
+    {
+        this.redColorPorsche = red;
+        this.greenColorPorsche = green;
+        this.blueColorPorsche = blue;
+        this.redUIScrollbar.value = red;
+        this.greenUIScrollbar.value = green;
+        this.blueUIScrollbar.value = blue;
+        this.PaintRenderer();
+    }
+
+    private void PaintRenderer()
+    {
+        Color color = new Color(this.redColorPorsche, this.greenColorPorsche, this.blueColorPorsche, 1f);
         if (this.dev)
         {
-            this.renderer.sharedMaterial.color = new Color(this.redColorPorsche, this.greenColorPorsche, this.blueColorPorsche, 1f);
+            this.renderer.sharedMaterial.color = color;
         }
         else
         {
-            this.renderer.material.color = new Color(this.redColorPorsche, this.greenColorPorsche, this.blueColorPorsche, 1f);
+            this.renderer.material.color = color;
         }
     }
 
